The temperature troubleshooter can only learn about one disk at a time. When two drives run too hot, or one raises its own warning while others overheat, only the worst is reported and the rest go unmentioned, so the user fixes one and still has a hot machine. We want the full list of disks that can be judged, worst first, available from both the direct and the lazy temperature source. The single worst-disk answer must stay as it is today. A disk with no model name should go by its label, never break the answer.

The choice of the hot disk is a running maximum today. ScegliDiscoCaldo keeps one DiscoCaldo in piuCaldo and one score in rispettoAlleSoglie, and each time a disk beats the current best, both are overwritten. By the end of the loop everything learned about the other disks is gone, even though each of them has been read and scored.

That loss matters because heat in a computer is rarely a private affair of one drive. Suppose the first threshold is 70 for an SSD and 45 for another kind. An SSD at 78 scores 8 and the other disk at 51 scores 6, so both are past their limits. The present lines return the SSD and say nothing of the second disk.

The warning bonus makes it sharper. Add to those two an SSD whose temperature cannot be read but whose avviso flag is set. It counts as 0 degrees, so it scores 0 minus 70 plus 1000, which is 930, and it wins. The result is a single DiscoCaldo with Gradi at -1 and AvvisoDelDisco true, and the two drives that are measurably too hot vanish behind it. With the new lines the ranking holds three entries in this order: the warning disk, the SSD at 78, the disk at 51.

So the scoring itself is sound and I leave it alone. What is missing is a way to keep every score until the end. I move the loop into a new static method, ClassificaDischi, which collects each judged disk with its score and then sorts. ScegliDiscoCaldo becomes a short method that takes the first element of that ranking, so there is one rule for what counts as worse and the two answers cannot drift apart.

The alternative is to leave ScegliDiscoCaldo untouched and write a second loop beside it. That carries less risk for the existing answer on the day it is written, but it duplicates the threshold arithmetic and the bonus, and the next person who tunes one of them has to remember the other. Another route is to call ScegliDiscoCaldo repeatedly, dropping the winner each time, but a DiscoCaldo holds a name and not the SmartDisk it came from, and two identical drives can share a name. Sorting once is simpler and safer.

The tie rule needs care, because the single answer must not move. At present an equal score is settled by the higher temperature, and since both comparisons are strict, a disk equal in score and in degrees does not displace the one already held. I reproduce that with OrderByDescending on the score and ThenByDescending on Gradi. LINQ ordering is stable, so full ties keep their input order and the first of them stays in front. List.Sort gives no such promise, which is why I prefer LINQ here despite the extra using directive.

A concrete tie shows it. With the same thresholds, an SSD at 75 and the other disk at 50 both score 5. Whichever comes first in the input, the present comparison ends on the SSD because 75 is greater than 50. In the new ranking the SSD is first for the same reason and the disk at 50 follows it. For an unreadable disk the present tie-break weighs the stored -1 when that disk is the one held, and sorting on Gradi uses the same value.

The empty case also has to stay put. The present code starts from a new DiscoCaldo and returns it unchanged when no disk has a readable temperature or a warning. ScegliDiscoCaldo therefore checks the count and builds a fresh DiscoCaldo when the ranking is empty. The ranking itself is simply an empty list in that case, which is the honest answer for a method that returns a list; putting a blank entry there would force every consumer to recognise it.

One side effect comes from naming every disk rather than only those that take the lead. The present expression reads d.Model.Length, which throws if Model is null. As things stand, a disk that never becomes the best so far never has its name looked at. Once all judged disks are named, such a drive at the bottom of the ranking could break the answer for the healthy ones above it. I put the choice of name into a small helper, NomeDelDisco, that falls back to Label when Model is null or empty.

The plain DiscoPiuCaldo carries the same naming expression, so it uses the helper too. For any model that is present or empty the name it returns is identical to today's; only a null model changes, from an exception to the label. I don't touch the way it compares degrees, since it is a different question from the threshold ranking and has its own return shape.

The instance side gets DischiPerCalore, which reads SMART and treats a missing result as an empty list, exactly as DiscoPiuCaldoColTipo does. I add it to the lazy class as well. That is not decoration: the catalogue of resolutions falls back to a MondoTemperaturaPigro when it is given no troubleshooter, while the service configuration builds a MondoTemperaturaVero directly. If only one of them had the list, the feature would depend on how the object was wired. The lazy version forwards to Vero, so asking for the ranking builds the real services just as the neighbouring disk calls do.

I do not add the method to IMondoTemperatura. Any other implementation, probably including fakes in the tests, would stop compiling, and nothing here requires that yet. The price is that code holding only the interface cannot reach the list until the contract is widened, which is a separate step to take together with the troubleshooter's wording. Until then the ranking can be used through either concrete class, or through the static method with disks already in hand.

The list contains every disk that can be judged, including those below their threshold. Filtering to the hot ones would mean deciding whether a disk exactly at its limit counts, and that decision probably belongs with the code that owns the thresholds. Each entry already carries Genere, Gradi and AvvisoDelDisco, so a consumer has what it needs to draw that line, and the order tells it where to stop.

Tests should work on the static methods with hand-built disks. They should pin the three-disk case above in its full order, the equal-score case in both input orders, and two disks equal in everything, where the first given must lead. An input with nothing judgeable should give an empty ranking and a blank DiscoCaldo from ScegliDiscoCaldo. A disk with a null model ranked below a healthy one should appear under its label. Finally, for each of these inputs that has at least one judged disk, ScegliDiscoCaldo should agree field by field with the first entry of ClassificaDischi.

@@ -1,12 +1,14 @@
 /*
  * Provides the readings for the temperature troubleshooter. MondoTemperaturaVero reads CPU, GPU
  * and fan values from TemperaturaService, disk temperatures from SMART, and the busiest processes
- * from ConsumiService. Closing a process goes through ProcessService. ScegliDiscoCaldo ranks disks
- * by how far they are past their kind's threshold, giving a large bonus for a critical warning.
+ * from ConsumiService. Closing a process goes through ProcessService. ClassificaDischi ranks the
+ * disks by how far they are past their kind's threshold, giving a large bonus for a critical
+ * warning. ScegliDiscoCaldo takes the first of that ranking, DischiPerCalore returns all of it.
  * MondoTemperaturaPigro builds the real object only on its first use and then forwards calls to
  * it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services.Risoluzioni
@@ -36,6 +38,16 @@
             return (t.CpuGradi, t.GpuGradi, t.VentolaGiri);
         }
 
+        /// <summary>Tutti i dischi giudicabili, letti dallo SMART, dal messo peggio al messo
+        /// meglio: serve quando a scaldare è più di uno.</summary>
+        /// <remarks>
+        /// The first entry is the disk DiscoPiuCaldoColTipo would pick from the same reading.
+        /// Disks below their threshold are included too. The list is empty when SMART gives
+        /// nothing to judge.
+        /// </remarks>
+        public List<DiscoCaldo> DischiPerCalore()
+            => ClassificaDischi(_smart.Read() ?? new List<SmartDisk>());
+
         /// <summary>Il disco che fa più caldo, letto dallo SMART, col suo genere.</summary>
         public DiscoCaldo DiscoPiuCaldoColTipo()
             => ScegliDiscoCaldo(_smart.Read() ?? new List<SmartDisk>());
@@ -44,10 +56,22 @@
         /// critico del disco pesa più del caldo. A parità vince il più caldo.</summary>
         public static DiscoCaldo ScegliDiscoCaldo(IEnumerable<SmartDisk> dischi)
         {
-            // Returned unchanged when no disk has a readable temperature or a warning.
-            var piuCaldo = new DiscoCaldo();
-            // Starting at MinValue lets the first eligible disk always win.
-            double rispettoAlleSoglie = double.MinValue;
+            var classifica = ClassificaDischi(dischi);
+            // A blank DiscoCaldo when no disk has a readable temperature or a warning.
+            return classifica.Count > 0 ? classifica[0] : new DiscoCaldo();
+        }
+
+        /// <summary>I dischi in ordine, dal più oltre la soglia del suo genere al più lontano
+        /// da essa; un avviso critico del disco pesa più del caldo. A parità viene prima il
+        /// più caldo.</summary>
+        /// <remarks>
+        /// A disk with neither a readable temperature nor a warning is left out. A disk listed
+        /// only for its warning has Gradi at -1.
+        /// </remarks>
+        public static List<DiscoCaldo> ClassificaDischi(IEnumerable<SmartDisk> dischi)
+        {
+            // Every judged disk with its score, in the order given until the final sort.
+            var giudicati = new List<(DiscoCaldo disco, double punteggio)>();
             foreach (var d in dischi)
             {
                 if (d == null) continue;
@@ -64,22 +88,27 @@
                 // a disk at 50 scores 5, so the cooler disk wins.
                 double lontanoDalleSoglie = (celsius == null ? 0 : g) - DottoreTemperatura.SoglieDelDisco(genere).Item1
                                             + (avviso ? 1000 : 0);   // l'avviso pesa più del caldo
-                // On an equal score, the higher temperature wins.
-                if (lontanoDalleSoglie > rispettoAlleSoglie
-                    || (lontanoDalleSoglie == rispettoAlleSoglie && g > piuCaldo.Gradi))
+                var giudicato = new DiscoCaldo
                 {
-                    rispettoAlleSoglie = lontanoDalleSoglie;
-                    piuCaldo = new DiscoCaldo
-                    {
-                        Gradi = celsius == null ? -1 : g,
-                        Nome = d.Model.Length > 0 ? d.Model : d.Label,
-                        Genere = genere,
-                        AvvisoDelDisco = avviso,
-                    };
-                }
+                    Gradi = celsius == null ? -1 : g,
+                    Nome = NomeDelDisco(d),
+                    Genere = genere,
+                    AvvisoDelDisco = avviso,
+                };
+                giudicati.Add((giudicato, lontanoDalleSoglie));
             }
-            return piuCaldo;
+            // On an equal score, the higher temperature comes first. The LINQ sort is stable, so
+            // disks equal in both keep the order in which they were given.
+            return giudicati
+                .OrderByDescending(x => x.punteggio)
+                .ThenByDescending(x => x.disco.Gradi)
+                .Select(x => x.disco)
+                .ToList();
         }
+
+        /// <summary>Il modello del disco o, se manca, la sua etichetta.</summary>
+        private static string NomeDelDisco(SmartDisk d)
+            => string.IsNullOrEmpty(d.Model) ? d.Label : d.Model;
 
         /// <summary>
         /// The plain hottest readable disk, ignoring kind and warnings. It returns -1 and "" when
@@ -93,7 +122,7 @@
                 var c = d.TemperaturaSmart();
                 if (c == null) continue;
                 var t = c.Value;
-                if (t > peggiore) { peggiore = t; nome = d.Model.Length > 0 ? d.Model : d.Label; }
+                if (t > peggiore) { peggiore = t; nome = NomeDelDisco(d); }
             }
             return (peggiore, nome);
         }
@@ -138,6 +167,11 @@
         public (double cpu, double gpu, double ventolaGiri) Temperature() => Vero.Temperature();
         public (double gradi, string nome) DiscoPiuCaldo() => Vero.DiscoPiuCaldo();
         public DiscoCaldo DiscoPiuCaldoColTipo() => Vero.DiscoPiuCaldoColTipo();
+        /// <summary>
+        /// The whole disk ranking, worst first. Like the other disk readings, it builds the real
+        /// object if this is the first question.
+        /// </summary>
+        public List<DiscoCaldo> DischiPerCalore() => Vero.DischiPerCalore();
         public List<ProcessoCaldo> ProcessiPerCpu(int quanti) => Vero.ProcessiPerCpu(quanti);
         public bool Portatile() => Vero.Portatile();
         public bool Chiudi(int pid, out string messaggio) => Vero.Chiudi(pid, out messaggio);
